Packing a carotid scan can lose data without any sign of it. The scan type and the number of visuals are each squeezed into one byte, and the only protection is a pair of comments asking callers to stay in range. A scan with too many visuals still produces bytes, but reading them back gives fewer visuals than went in, and an out-of-range scan type comes back as a different one. Packing such a scan should fail with a clear InvalidOperationException, and callers should be able to look up the visual limit beforehand. Scans that fit must keep producing exactly the same bytes.

ToBytes writes the scan type as one byte, then the probe block, then the number of visuals as one byte, then each visual as its own block. Both single-byte values come from plain casts, `(byte)CarotidType` and `(byte)AlsarenVisuals.Count`. Neither cast complains in ordinary unchecked code, so a value above 255 simply loses its high bits. The comments next to them state the conditions under which a round trip works, but nothing enforces those conditions.

The count is the worse of the two. With 300 visuals the count byte becomes 44, yet the loop after it still writes all 300 blocks. A reader that trusts the count takes 44 visuals and leaves the other 256 blocks untouched at the end. With exactly 256 visuals the count byte is 0, so a scan full of data reads back as one with no visuals at all. In both cases the bytes look normal, and the loss probably surfaces much later, far from the code that built the list.

The scan type has the same flaw on a smaller scale. A value of 256 narrows to 0 and comes back as whichever scan type has the value 0, which is wrong but entirely believable. Real scan types probably all have small values, so this is more of a safeguard for the future, but it is the same promise broken in the same way, and it makes little sense to guard one byte and leave the other to a comment.

The tempting alternative is to widen the count to two or four bytes. I rule that out because it moves every byte after the count, and anything already stored or sent in this layout would stop reading correctly. Writing only the first 255 visuals would keep the layout but still drop data quietly, which is the very problem. Refusing to pack is the only option that leaves the layout alone and never hands back bytes that misrepresent the scan.

I put the check in ToBytes and not in the constructor. An object with 300 visuals is perfectly usable in memory; it is only the packed form that has no room for them. The list is also an `IList` that the object keeps by reference, so it can grow after construction, and a check made there could be out of date by the time someone packs it. Since it is the state of the object that prevents the operation, and ToBytes takes no arguments, InvalidOperationException is the fitting type.

For the scan type I compare the value with itself after a trip through a byte: narrow it, cast it back to `CarotidType`, and require the two to be equal. That tests exactly what matters, namely whether the reader gets the same value, and it does not depend on the underlying type of the enum. The value 256 narrows to 0, the comparison fails and the call throws; a value of 1 survives and is written as 1, as now. For the count, a comparison against `MaxVisualCount` is enough: 255 passes and is written as 255, while 256 and 300 throw with the actual count and the limit in the message.

`MaxVisualCount` is public because a caller that may gather many visuals needs a way to divide them up before packing, without copying the number 255 into its own code. Both bytes are worked out at the top of ToBytes, before the stream exists, so a scan that cannot be packed fails before the probe or any visual is serialized. The two narrowing comments move to the helpers that now enforce them, and the summary at the top of the file gains a sentence about the refusal.

The visible difference for callers is that an oversized scan now raises an exception where it used to return bytes. Any code that packs scans with more than 255 visuals has been losing some of them, so failing there is the point, but it still has to be checked whether such callers exist and should split their lists. Bytes that were packed earlier are not affected, because reading does not change.

Tests should pin the boundary from both sides: 255 visuals come back in full and in order, and 256 throw. An empty list should still pack with a count of 0. A scan type cast from 256 should throw, provided the enum's underlying type can hold that value. One more test should compare the bytes of a small scan with a fixed expected array, so that the layout itself is held in place.

@@ -3,6 +3,8 @@
  * from it. The layout is a one-byte scan type, the probe as a length-prefixed block, a one-byte
  * visual count, then each visual as its own length-prefixed block. FromBytes walks the same order
  * and hands each nested block to AlsarenProbe.FromBytes or AlsarenVisual.FromBytes.
+ * ToBytes throws when the scan type or the visual count does not fit in its one byte, since
+ * FromBytes could not restore such a scan.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
 {
     public class AlsarenCarotid3DPhysicalData
     {
+        /// <summary>
+        /// The most visuals that one packed block can hold, because their count is stored in one byte.
+        /// </summary>
+        public const int MaxVisualCount = byte.MaxValue;
+
         public CarotidType CarotidType { get;  }
         public IList<AlsarenVisual> AlsarenVisuals { get; }
         public AlsarenProbe AlsarenProbe { get; }
@@ -26,21 +33,28 @@
             CarotidType = carotidType;
         }
 
+        /// <summary>
+        /// Packs the scan type, the probe and every visual into one block for FromBytes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The scan type does not fit in one byte, or there are more than MaxVisualCount visuals.
+        /// </exception>
         public byte[] ToBytes()
         {
+            // Both are settled first, so a scan that cannot be packed fails before the probe or any
+            // visual is serialized.
+            var packedCarotidType = PackCarotidType();
+            var packedVisualCount = PackVisualCount();
+
             using (var stream = new System.IO.MemoryStream())
             {
                 var writer = new AlsarenStreamWriter(stream);
 
-                // The scan type is narrowed to one byte, so its underlying value must lie in 0 to
-                // 255 to survive the round trip.
-                writer.WriteByte((byte)CarotidType);
+                writer.WriteByte(packedCarotidType);
 
                 writer.WriteBytes(AlsarenProbe.ToBytes());
 
-                // The count is held in one byte, so the list must have at most 255 visuals for
-                // FromBytes to read all of them back.
-                writer.WriteByte((byte)AlsarenVisuals.Count);
+                writer.WriteByte(packedVisualCount);
                 foreach (var alsarenVisual in AlsarenVisuals)
                 {
                     writer.WriteBytes(alsarenVisual.ToBytes());
@@ -48,6 +62,33 @@
 
                 return stream.ToArray();
             }
+        }
+
+        // The scan type is narrowed to one byte, so it must be unchanged after a cast to byte and
+        // back to survive the round trip.
+        private byte PackCarotidType()
+        {
+            var packed = (byte)CarotidType;
+            if ((CarotidType)packed != CarotidType)
+            {
+                throw new InvalidOperationException(
+                    $"Scan type {CarotidType} cannot be packed because its value does not fit in one byte.");
+            }
+
+            return packed;
+        }
+
+        // The count is held in one byte, so a longer list would lose visuals when read back.
+        private byte PackVisualCount()
+        {
+            var count = AlsarenVisuals.Count;
+            if (count > MaxVisualCount)
+            {
+                throw new InvalidOperationException(
+                    $"{count} visuals cannot be packed because one block holds at most {MaxVisualCount}.");
+            }
+
+            return (byte)count;
         }
 
         public static AlsarenCarotid3DPhysicalData FromBytes(byte[] bytes)
